When a UI run times out, the error only says "step N of M never finished" plus the message box text. It does not say which kind of step hung, how often it was tried, or which windows were open. Worse, a step that opens a modal window itself can never be stopped, because its ticks are skipped. A window that refuses to close after the steps end keeps the pump loop going forever. Every run should end, and a stuck run should say where it stuck. Tests should also be able to label their own steps, with `Named`.

Run drives the program from a WinForms timer. Every tick first checks the `running` flag and returns at once if a step is already executing. Only after that guard does it compare `DateTime.Now` with the 30-second `end` and build a TimeoutException. Consider a step that calls ShowDialog directly, or that pumps messages and waits for something that never comes. All ticks fired inside it are dropped by the guard, including the deadline check. Nothing ever sets `finished` and nothing calls CloseAll, so the test hangs with no error at all. The comment above the guard even names this situation, but it only addresses re-entry, not the deadline.

The second way to hang forever comes after the steps are done. Once `finished` is true, each tick calls CloseAll, and `while (!Main.IsDisposed) Pump();` waits for the main window to go. If some window cancels its FormClosing, CloseAll retries every 50 ms without end, and the loop never exits. The 30-second deadline does not help, because it is only checked while `!finished`.

The third weakness is the content of the timeout message. "step 3 of 5 never finished; message box: " tells the reader a position in the params array and nothing else. When a test strings together a dozen Expect, Login and Wait steps, counting to the third one is tedious. The message also leaves out the facts that usually explain a hang: was the step tried a hundred times or was it stuck in its first try, and which windows were up? Also, when no box is open, Message() returns null and the concatenation prints nothing after "message box: ".

I want one feature that covers all three: a run always ends, and it says precisely where it stuck. For the deadline, I move the check above the `running` guard. A tick that fires inside a running step then still sets `finished` and records the timeout. When `running` is true it does not start a step. Instead it calls the closing logic when the run has finished, and returns. Closing the newest modal window makes the step's own ShowDialog return, so the step can unwind. This is better than simply deleting the guard, which the code warns against because a step would then re-enter itself.

One consequence needs care. After the forced close, the stuck step returns to the line that used to read `finished = i == steps.Length;`. With `i` short of the end, that assignment would set `finished` back to false and restart a run that has already timed out. I change it so it can only ever set `finished` to true. For the same reason the catch block now keeps the first error (`if (error == null) error = ex;`). If the stuck step throws while its window is torn down, the real cause, the timeout, is still what gets rethrown. That also matches the summary's promise that the first recorded error is rethrown, which the ThreadException handler already honoured.

For closing, a local `close` action wraps CloseAll. On its first call it stamps `closeBy` ten seconds ahead. Until then it closes one window per tick, exactly as before. After that it records a TimeoutException listing the open windows, unless an error is already set, and disposes everything: non-main windows newest first, the main window last. Disposing Main is what lets the pump loop exit. I put this in the tick rather than in the while loop because a stuck modal window runs its own message loop. In that case our while loop is not even running, but the timer still ticks. `close` returns early once Main is disposed. So the ticks that still fire during the 300 ms drain do nothing, instead of stamping a deadline or calling Close on a disposed form.

I considered giving each step its own deadline instead of naming steps. That would change how long existing tests may take, and it does nothing for the hang-forever cases. The single 30-second budget stays as the comment describes it.

For naming I add a public `Named(name, step)` that records a label for a step delegate and returns the same delegate. Callers can then write `Named("wait for grid", () => ...)` inline in a Run call without changing types. The labels live in a ConditionalWeakTable keyed by reference, so closures built for one test do not pile up across tests. Two different closures of the same lambda never share a label. A step without a label simply gets no parenthesis in the message. The builders in this file label their own steps: Expect with the expected text, Login with the user name (not the password), Wait with its milliseconds, and ChooseFile with the path. Post and Submit complete on their first try, so they can only fail by throwing, and a label would never show.

The tick keeps a `tries` counter. It is incremented before each call to the current step and reset when the step returns true, so the message can say "after 40 tries" for a polling step. For a step caught inside its first try, the message says "never returned from try 1". OpenWindows lists every undisposed form, oldest first, as its type name, a "(modal)" marker when it is one, and its title in quotes, or "none". The timeout message still begins "step N of M" with the same 1-based numbering. So anyone grepping for that prefix still finds it, and the comment keeps its example, now reading "begins".

Take a concrete case: five steps where the third, Expect("Saved"), polls 40 times before the deadline and no box ever appears. The present lines throw "step 3 of 5 never finished; message box: ". The new lines throw "step 3 of 5 (Expect message box "Saved") never finished after 40 tries; message box: ; open windows: FormMainNew "…"", with the main window's title in the quotes. Now suppose the second of three steps calls ShowDialog on a form directly and that form is never answered. Today the test never returns. With the new lines, the first tick past the deadline records "step 2 of 3 never returned from try 1; …" with the modal form listed, then CloseAll cancels that form, the step unwinds, the main window closes and Run rethrows the timeout.

There are edge cases to check. With no steps, `steps[0]` still throws on the very first tick, long before the deadline, so Stuck never indexes an empty array. Stuck is only built while `finished` is false, and `i == steps.Length` always sets `finished`, so `steps[i]` is in range there. If building the message throws, for instance because the reflected field is missing, `finished` is already true. The exception then goes to the ThreadException handler, which records it and the run still ends. In DisposeAll the candidate windows are copied to an array before disposing, because disposing removes forms from Application.OpenForms during enumeration.

This adds an import for System.Runtime.CompilerServices. The Run summary and the comments around the guard and the closing need rewording so they describe the new flow. CloseAll itself does not change. Tests worth writing are a step that shows a modal dialog directly and must still end with a TimeoutException, a window whose FormClosing cancels, which must end with the "still open" error, and an Expect that never matches, whose message must carry its label and try count.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,6 +41,25 @@
         /// Replaced by each Run, so Later and Menu only work while a Run is pumping.
         /// </summary>
         public static FormMainNew Main;
+        /// <summary>
+        /// Labels given to steps by Named, keyed by the step itself, so a timeout can say which
+        /// step hung. Weak keys let the steps of finished runs go.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Func<bool>, string> names = new ConditionalWeakTable<Func<bool>, string>();
+
+        /// <summary>Labels a step for timeout messages and returns the same step.</summary>
+        public static Func<bool> Named(string name, Func<bool> step)
+        {
+            names.Remove(step);
+            names.Add(step, name);
+            return step;
+        }
+
+        private static string NameOf(Func<bool> step)
+        {
+            string name;
+            return names.TryGetValue(step, out name) ? name : null;
+        }
 
         static Ui()
         {
@@ -74,55 +94,87 @@
         /// <summary>
         /// Steps run strictly in order: a step returning false is tried again on the next tick,
         /// about 50 ms later. The run ends when the main window is disposed, and the first recorded
-        /// error is then rethrown.
+        /// error is then rethrown. A timeout names the stuck step (see Named), its tries and the
+        /// open windows; windows still open 10 seconds after the run finished are disposed.
         /// </summary>
         public static void Run(params Func<bool>[] steps)
         {
             PD.User.Logout();
             Main = new FormMainNew();
-            int i = 0;
+            int i = 0, tries = 0;
             bool running = false, finished = false;
             Exception error = null;
             // One 30-second deadline covers the whole run, not each step.
             DateTime end = DateTime.Now.AddSeconds(30);
+            // Set on the first closing tick. Windows still open 10 seconds later are disposed
+            // instead, so a window that cancels its closing cannot keep the run pumping forever.
+            DateTime closeBy = DateTime.MaxValue;
+            Action close = () =>
+            {
+                if (Main.IsDisposed) return;
+                if (closeBy == DateTime.MaxValue) closeBy = DateTime.Now.AddSeconds(10);
+                if (DateTime.Now <= closeBy)
+                {
+                    // Each tick closes one window, so closing continues tick by tick until the
+                    // main window closes and the pump loop exits.
+                    CloseAll();
+                    return;
+                }
+                if (error == null) error = new TimeoutException("windows still open 10 seconds after the run finished: " + OpenWindows());
+                DisposeAll();
+            };
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
+                // Checked before the guard below, so a step stuck inside a modal window of its
+                // own still ends the run at the deadline.
+                if (!finished && DateTime.Now > end)
+                {
+                    finished = true;
+                    // The step number is 1-based: stuck at i = 2 with five steps, the message
+                    // begins "step 3 of 5".
+                    error = Stuck(steps, i, tries, running);
+                }
                 // A step that pumps messages, or that shows a modal window directly, lets further
-                // ticks fire inside it. This guard drops those ticks so a step never re-enters
-                // itself.
-                if (running) return;
+                // ticks fire inside it. These ticks never start a step, so a step never re-enters
+                // itself, but once the run has finished they still close windows, and closing the
+                // step's modal window lets the step return.
+                if (running)
+                {
+                    if (finished) close();
+                    return;
+                }
                 running = true;
                 try
                 {
-                    if (!finished && DateTime.Now > end)
-                    {
-                        // The step number is 1-based: stuck at i = 2 with five steps, the message
-                        // reads "step 3 of 5".
-                        error = new TimeoutException("step " + (i + 1) + " of " + steps.Length + " never finished; message box: " + Message());
-                        finished = true;
-                    }
                     if (!finished)
                     {
+                        // Counts the tries of the current step for the timeout message.
+                        tries++;
                         // With no steps, steps[0] throws on the first tick, and that becomes the
                         // run's error.
-                        if (steps[i]()) i++;
-                        finished = i == steps.Length;
+                        if (steps[i]())
+                        {
+                            i++;
+                            tries = 0;
+                        }
+                        // Only ever sets finished: a step that returns after the deadline ended
+                        // the run must not restart it.
+                        if (i == steps.Length) finished = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    // Keeps a timeout recorded while the step was still running.
+                    if (error == null) error = ex;
                     finished = true;
                 }
                 finally
                 {
                     running = false;
                 }
-                // Each tick closes one window, so closing continues tick by tick until the main
-                // window closes and the pump loop exits.
-                if (finished) CloseAll();
+                if (finished) close();
             };
             // Catches exceptions thrown from work queued by Later, which runs outside the tick's
             // try block. Only the first error is kept.
@@ -169,6 +221,15 @@
             top.Close();
         }
 
+        /// <summary>Disposes every open window, newest first and the main window last, once closing them has failed.</summary>
+        private static void DisposeAll()
+        {
+            // Copied first, since disposing removes windows from Application.OpenForms.
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => f != Main && !f.IsDisposed).Reverse().ToArray();
+            foreach (Form form in open) form.Dispose();
+            Main.Dispose();
+        }
+
         public static void Later(Action action)
         {
             // The action runs on a later message, after the current tick returns. A ShowDialog
@@ -197,11 +258,11 @@
             // MaxValue marks "not started", so the clock starts on the first try, not when the
             // step is built. For Wait(500) first tried at time t, it returns true from t + 500 ms.
             DateTime until = DateTime.MaxValue;
-            return () =>
+            return Named("Wait " + ms + " ms", () =>
             {
                 if (until == DateTime.MaxValue) until = DateTime.Now.AddMilliseconds(ms);
                 return DateTime.Now >= until;
-            };
+            });
         }
 
         public static ToolStripItem Menu(string text)
@@ -284,10 +345,30 @@
             return box == null ? null : (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
+        /// <summary>The open windows, oldest first, with their titles, for error messages.</summary>
+        public static string OpenWindows()
+        {
+            string[] open = Application.OpenForms.Cast<Form>().Where(f => !f.IsDisposed)
+                .Select(f => f.GetType().Name + (f.Modal ? " (modal)" : "") + " \"" + f.Text + "\"").ToArray();
+            return open.Length == 0 ? "none" : string.Join(", ", open);
+        }
+
+        /// <summary>The error of a run whose deadline passed while step i was unfinished.</summary>
+        private static TimeoutException Stuck(Func<bool>[] steps, int i, int tries, bool inside)
+        {
+            // A step caught inside its own try (a modal window it opened, say) is reported as
+            // never returning; a polling step is reported with its number of tries.
+            string name = NameOf(steps[i]);
+            return new TimeoutException("step " + (i + 1) + " of " + steps.Length
+                + (name == null ? "" : " (" + name + ")")
+                + (inside ? " never returned from try " + tries : " never finished after " + tries + " tries")
+                + "; message box: " + Message() + "; open windows: " + OpenWindows());
+        }
+
         /// <summary>A step: waits for a message box, checks its text and answers it.</summary>
         public static Func<bool> Expect(string text, DialogResult answer = DialogResult.OK)
         {
-            return () =>
+            return Named("Expect message box \"" + text + "\"", () =>
             {
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && !f.IsDisposed);
                 // Returning false makes Run poll again until a box appears. A mismatched text
@@ -297,7 +378,7 @@
                 box.DialogResult = answer;
                 box.Close();
                 return true;
-            };
+            });
         }
 
         /// <summary>A step: fills the login dialog when it shows, submits it and waits until the user is logged in.</summary>
@@ -306,7 +387,8 @@
             // Works in two phases. The first try that finds the dialog fills it and queues the
             // click; later tries wait for a logged-in user and no visible dialog.
             bool submitted = false;
-            return () =>
+            // The label names the user only; the password stays out of error messages.
+            return Named("Login as " + user, () =>
             {
                 FormLoginNew login = Find<FormLoginNew>();
                 if (!submitted)
@@ -321,7 +403,7 @@
                     return false;
                 }
                 return PD.User.Logined && login == null;
-            };
+            });
         }
 
         /// <summary>A step: fills the security password (and the code) of a form and presses its submit button.</summary>
@@ -360,7 +442,7 @@
         /// <summary>A step: answers the open file dialog with a path.</summary>
         public static Func<bool> ChooseFile(string path)
         {
-            return () =>
+            return Named("Choose file " + path, () =>
             {
                 Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
                 if (dlg == null) return false;
@@ -372,7 +454,7 @@
                 // continues after the dialog closes.
                 Later(() => Find<Button>(dlg, b => b.Text == "Open" || b.Text == "Save").PerformClick());
                 return true;
-            };
+            });
         }
 
         /// <summary>Opens a window by name as a page does, and returns it.</summary>
